When one of the 51 initializers in the admin tool's context throws, the exception that surfaces does not say which phase was running, which initializer failed or how far the phase got. A badly filled queue is worse: an empty one is accepted silently, a null entry gives a bare null reference failure, and a repeated initializer simply runs twice. Failures should name the phase, the initializer and its position, and keep the original exception as the cause. An empty queue, a null entry or a repeated initializer should be refused in every phase, before any initializer runs.

The three phase methods, addCoreComponents, mapBindings and Launch, share one shape. Each calls the base step, then walks the initializers queue with foreach and calls the matching method on every entry with the same three binders. Nothing around those calls deals with failure, so whatever an initializer throws leaves the phase exactly as it was thrown.

That is thin information for a queue of 51 entries. The exception's own message describes a symptom deep inside one feature, and says neither that the context was in mapBindings rather than Launch nor how many initializers had already contributed to the shared binders. A stack trace may lead to the class, but the position has to be worked out by counting enqueue calls. Position matters here because the binders are shared, so what an initializer finds in them depends on who ran before it.

The second weakness is the queue itself. Init is virtual, and its comment invites overrides that enqueue a different set or order, or that append to the base list. addCoreComponents calls Init when the queue is empty and then goes straight into the loop without looking at the result. An override that enqueues nothing therefore produces a context with only the framework's parts and no complaint. The comment on mapBindings even records this: with an empty queue, only the base bindings are mapped.

A null entry fails a little louder but no more usefully. The loop dereferences it and a NullReferenceException comes out with no hint of which entry was null. A repeated initializer is the quietest mistake: calling base.Init and then enqueuing one of the protected fields again makes that initializer run twice in each phase. I expect that to end in conflicting or doubled bindings, probably reported far from the override that caused it.

I want two things: a check of the queue that runs before the first initializer of a phase, and a wrapper around each initializer call that adds the phase, the class name and the position. Both use InvalidOperationException, since in each case the context is not in a state where the phase can complete. The wrapper passes the caught exception on as InnerException, so its type, message and trace stay reachable.

The alternative is to log a line and rethrow. That would keep the exception type, but it splits the information in two: the console has the context and the exception does not, so anything handling the exception still knows nothing about the phase. One exception carrying both is easier to read and to test. The price is that the outer type changes, and code catching a specific type from an initializer would have to look at the inner one. The bootstrap simply does context = new AT_Context(this), and the comment on addCoreComponents already allows for phases running during the base constructor, so a failure may well surface from that expression, as it can today.

I also consider carrying on past a failing initializer and reporting everything at the end. I reject that, because later initializers may rely on what earlier ones bound, and one real fault could turn into a string of secondary ones. Today the first exception ends the phase, and I keep it so. There is no rollback either: whatever earlier initializers put into the binders stays there, and the position in the message tells the reader how much that is.

The loops could be folded into one runner that takes a delegate. I leave them as three explicit loops, because each phase already reads as a base step followed by a visible call with its binders, and the only parts worth sharing are the check and the construction of the exception. Those become two private helpers, so they add nothing to what a subclass can override. The phase names are constants, since each is used for both the check and the wrapper.

Suppose AT_ContextInitializer, the last entry, throws a KeyNotFoundException from mapBindings with the message "The given key was not present in the dictionary." Under the present lines, precisely that exception leaves mapBindings. Under the new lines an InvalidOperationException leaves it, reading "AT_Context failed in mapBindings at initializer 51 of 51, AT_ContextInitializer: KeyNotFoundException: The given key was not present in the dictionary." Its InnerException is the same KeyNotFoundException object.

Now suppose a subclass overrides Init, calls base.Init and then enqueues adminToolContextInitializer once more. Today the queue holds 52 entries and that initializer's addCoreComponents is called at positions 51 and 52. With the check, addCoreComponents throws before any initializer is called, and the message says AT_ContextInitializer is queued twice, as entries 51 and 52 of 52. The message starts with the subclass's name, because it is taken from GetType, which points at the class whose override needs fixing.

Where the check sits matters. In addCoreComponents it has to follow the Init call, since before that an empty queue is the normal starting state. In the other two phases it follows the base step, so base work still precedes everything else and an exception from the base step passes through unwrapped. Checking again in mapBindings and Launch covers a subclass that bypasses the filling or alters the queue between phases, and for 51 entries the cost is negligible.

The duplicate test keys a dictionary on the initializer object and remembers its first position. Two separate instances of one class are therefore accepted unless that class defines its own equality, which I think is right, because an override might configure two of them differently. The null test comes before the lookup, because a null dictionary key would itself throw. The default list enqueues each initializer exactly once, so the check passes for AT_Context itself as long as the fields are left as declared.

The one deliberate tightening is for subclasses. One that leaves the queue empty on purpose, perhaps by replacing addCoreComponents, gets an exception where it used to get bare framework bindings. Whether any such subclass exists still has to be checked, but a context of this kind without initializers has no features, and failing at once beats an empty tool. The comments on Init and mapBindings have to state the new rule, and the one on mapBindings would otherwise be false.

Tests should use small subclasses with stub initializers. One stub throws in each phase in turn, and the test pins the phase name, the position, the class name and the identity of InnerException, and that stubs behind it are not called. Others cover an Init that enqueues nothing, a null in the middle and the same stub twice, asserting that no stub was called at all. A last one runs a valid queue through all phases and confirms the order is still the enqueue order.

@@ -5,8 +5,12 @@
  * field order, decides the order in which they are called. The three framework phases then replay
  * that queue from front to back: addCoreComponents fills it on first use and lets each initializer
  * add core components, mapBindings lets each add its bindings, and Launch lets each start. In
- * every phase the base class step runs before any initializer.
+ * every phase the base class step runs before any initializer. A phase stops at the first
+ * initializer that throws, and the exception says which phase and which initializer it was.
+ * A queue that is empty, has a null entry or holds an initializer twice is refused before any
+ * initializer of that phase runs.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -94,7 +98,8 @@
 		protected AT_ContextInitializer adminToolContextInitializer                              = new AT_ContextInitializer();
 		/// <summary>
 		/// Holds the phase order. The phase methods only enumerate it with foreach and never
-		/// dequeue, so all three phases visit the same 51 entries in the same order.
+		/// dequeue, so all three phases visit the same 51 entries in the same order. Positions
+		/// given in error messages count from 1 along this queue.
 		/// </summary>
 		protected Queue<IContextInitializer>  initializers                                       = new Queue<IContextInitializer>();
 
@@ -110,7 +115,9 @@
 		/// Fills the queue with all 51 initializers, each exactly once. The call order of every
 		/// phase is this enqueue order, which differs from the field order above. Because the
 		/// method is virtual, an override can enqueue a different set or order, and an override
-		/// that calls base.Init appends this list.
+		/// that calls base.Init appends this list. An override has to leave at least one entry, no
+		/// null entry and no initializer queued twice; otherwise addCoreComponents throws before
+		/// it calls any initializer.
 		/// </summary>
 		protected virtual void Init() {
 			// First in line, so in each phase the config initializer's step has finished before
@@ -172,6 +179,72 @@
 			initializers.Enqueue( adminToolContextInitializer );
 		}
 
+		//======================================================================
+		// PHASE ERRORS
+		//======================================================================
+		/// <summary>
+		/// Phase names as they appear in error messages, equal to the names of the phase methods.
+		/// </summary>
+		private const string PHASE_ADD_CORE_COMPONENTS = "addCoreComponents";
+		private const string PHASE_MAP_BINDINGS        = "mapBindings";
+		private const string PHASE_LAUNCH              = "Launch";
+
+		/// <summary>
+		/// Refuses a queue that no phase can sensibly replay: an empty one, one with a null entry,
+		/// or one that holds the same initializer object twice and would run it twice per phase.
+		/// Each phase calls this after its base step and before its first initializer, so the
+		/// mistake is reported where it is made and not as a later binding problem.
+		/// </summary>
+		private void CheckInitializers(string phase) {
+			// The runtime type names the subclass whose Init override has to be corrected.
+			string prefix = GetType().Name + " cannot run " + phase + ": ";
+			if (initializers.Count == 0) {
+				throw new InvalidOperationException(prefix + "no initializers are queued. "
+					+ "Init has to enqueue at least one, and addCoreComponents has to run first.");
+			}
+
+			Dictionary<IContextInitializer, int> positions = new Dictionary<IContextInitializer, int>();
+			int position = 0;
+			foreach (IContextInitializer iContextInitializer in initializers) {
+				position++;
+				if (iContextInitializer == null) {
+					throw new InvalidOperationException(prefix + "entry " + position + " of "
+						+ initializers.Count + " is null.");
+				}
+				int firstPosition;
+				if (positions.TryGetValue(iContextInitializer, out firstPosition)) {
+					throw new InvalidOperationException(prefix + iContextInitializer.GetType().Name
+						+ " is queued twice, as entries " + firstPosition + " and " + position
+						+ " of " + initializers.Count + ".");
+				}
+				positions.Add(iContextInitializer, position);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an initializer that threw during a phase. The message gives
+		/// the phase, the initializer and its position, which also tells how many initializers
+		/// had already changed the shared binders. The cause is kept as the inner exception, so
+		/// its type and stack trace are not lost.
+		/// </summary>
+		private InvalidOperationException CreatePhaseException(string phase, int position, IContextInitializer failed, Exception cause) {
+			string message = string.Format(
+				"{0} failed in {1} at initializer {2} of {3}, {4}: {5}: {6}",
+				GetType().Name,
+				phase,
+				position,
+				initializers.Count,
+				failed.GetType().Name,
+				cause.GetType().Name,
+				cause.Message
+			);
+			return new InvalidOperationException(message, cause);
+		}
+
+		//======================================================================
+		// PHASES
+		//======================================================================
+
 		/// <summary>
 		/// First framework phase. The queue is filled here rather than in the constructor body,
 		/// because a constructor body runs only after the base constructor has finished, and the
@@ -186,38 +259,64 @@
 			if (initializers.Count == 0) {
 				Init();
 			}
+			// Only after the fill, because an empty queue is the normal state before it.
+			CheckInitializers(PHASE_ADD_CORE_COMPONENTS);
+			int position = 0;
 			// Every initializer gets the same three binders, so everything they add ends up in one
 			// shared context.
 			foreach (IContextInitializer iContextInitializer in initializers) {
-				iContextInitializer.addCoreComponents(injectionBinder, mediationBinder, commandBinder);
+				position++;
+				try {
+					iContextInitializer.addCoreComponents(injectionBinder, mediationBinder, commandBinder);
+				}
+				catch (Exception e) {
+					throw CreatePhaseException(PHASE_ADD_CORE_COMPONENTS, position, iContextInitializer, e);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Second phase: the base bindings come first, then each initializer's mapBindings in queue
-		/// order. It relies on addCoreComponents having filled the queue; with an empty queue, only
-		/// the base bindings are mapped.
+		/// order. It relies on addCoreComponents having filled the queue; with an empty queue, it
+		/// throws once the base bindings are mapped.
 		/// </summary>
 		protected override void mapBindings() {
 			base.mapBindings();
+			CheckInitializers(PHASE_MAP_BINDINGS);
+			int position = 0;
 			foreach (IContextInitializer iContextInitializer in initializers)
 			{
-				iContextInitializer.mapBindings(injectionBinder, mediationBinder, commandBinder);
+				position++;
+				try {
+					iContextInitializer.mapBindings(injectionBinder, mediationBinder, commandBinder);
+				}
+				catch (Exception e) {
+					throw CreatePhaseException(PHASE_MAP_BINDINGS, position, iContextInitializer, e);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Last phase, public so it can be started from outside the context. The base launch runs
 		/// before any initializer's Launch, again in queue order, ending with the admin tool
-		/// initializer, whose Launch does nothing.
+		/// initializer, whose Launch does nothing. An initializer that throws ends the phase, and
+		/// those behind it in the queue are not started.
 		/// </summary>
 		public override void Launch() {
 			base.Launch();
+			CheckInitializers(PHASE_LAUNCH);
+			int position = 0;
 			// Same three binders as in the earlier phases, so an initializer can use at launch
 			// what it bound in mapBindings.
 			foreach (IContextInitializer iContextInitializer in initializers)
 			{
-				iContextInitializer.Launch(injectionBinder, mediationBinder, commandBinder);
+				position++;
+				try {
+					iContextInitializer.Launch(injectionBinder, mediationBinder, commandBinder);
+				}
+				catch (Exception e) {
+					throw CreatePhaseException(PHASE_LAUNCH, position, iContextInitializer, e);
+				}
 			}
 		}
 	}
